When the diagnostics setting cannot be read at startup, the log gets an ordinary AppStarted entry under "AppDefault", and nothing in it says that something went wrong or what. More generally, an event can only be logged by its name, so a caller has no way to record why it happened.

LogEvent should also accept a short text to be written after the event name, kept on the entry's own line. The startup fallback entry should use this to state that the setting could not be read, and the cause. Events logged without a text must look exactly as they do today.

The fallback in the static constructor goes to some trouble to get an entry into the log. It forces DiagnosticsOn to true, sets UserName to "AppDefault", logs LANDENEXEvent.AppStarted and then puts the flag back. The exception that brought it there is caught as exp and never used. The one entry written because something failed therefore reads like a normal start, apart from the user name, and a reader has to know that "AppDefault" is a hint.

The cause lies in what LogEvent accepts. It takes an event and nothing else, and the entry is built from the date, the time, UserName and the event's own text. There is no place to put a reason, so the constructor could not have recorded one even if it had tried. Any other caller with something to say about an event probably faces the same limit.

I could add a new event value for the failed setting, but that would cover one case only, would mean changing a type that lives elsewhere, and still would not carry the cause. I could also let the constructor push the reason into UserName, which is already set there, but UserName keeps its value afterwards and every later entry would repeat the message. A text that travels with the single event is the right shape: it belongs to that entry and leaves no state behind.

So LogEvent gets a second form that takes the event and a detail text. I keep the existing one-argument method as a real method that forwards null, not an optional parameter on the old signature. Existing source would compile either way, but assemblies already built against the one-argument method would stop finding it if its signature changed. Forwarding keeps both working, and the writing still happens in one place.

The entry format gains one more placeholder directly after the event name. With no detail that placeholder receives an empty string, so the entry is character for character what it is now. For example, LANDENEXEvent.AppStarted logged under "AppDefault" ends in "AppDefault] AppStarted" today, followed by the line feed in the format and the break from WriteLine. It ends the same way afterwards. With the detail "first try" the same entry ends in "AppDefault] AppStarted - first try", and the blank line between entries is still there.

The text needs a little care because callers will often pass exception messages, and those can contain line breaks. Written as it comes, such a message would spread one entry over several lines, and the blank line would no longer reliably mark where an entry stops. I split the detail on white space and join the words with single spaces. The detail "first\r\nsecond" then comes out as " - first second". The price is that tabs and doubled spaces inside a text are flattened too, which I accept for a log meant to be read by eye.

Null, an empty string and a text of nothing but white space all count as no detail, so none of them leaves a dangling dash behind the event name. Braces in the text are harmless, because the detail is handed to string.Format as an argument and never becomes part of the format string. The two-argument form obeys DiagnosticsOn just as the old one does, since it is the same body with one more parameter, so passing a detail does not force an entry out while diagnostics are off.

For the startup fallback I describe the innermost exception instead of the one caught. The setting is read through a model class, and that layer probably wraps lower-level failures, in which case the outer message may say little. GetBaseException returns the exception itself when nothing is wrapped, so the simple case needs no branch. Take a failure that is a TimeoutException with the message "No answer". Under the present lines the entry says AppStarted and stops. With the change it says "AppStarted - diagnostics setting could not be read: TimeoutException: No answer".

The rest of the fallback stays in its present order: the flag goes on, the user name is set, the entry is written, the flag is restored. The event is still AppStarted, so anyone searching the log for that name still finds the entry. Only the tail of that line is different, and that is the one visible change for people who pass no detail themselves. The comments in the constructor and at the top of the file should mention the detail, so that they describe what is written.

A test should switch DiagnosticsOn on, set UserName, and compare the end of the file after each call. The cases worth pinning are the one-argument call, a null or blank detail giving the same text as that call, a plain detail, one with line breaks, and one containing braces. The fallback is harder to reach, because a static constructor runs only once; it needs a fresh process in which reading the setting fails. There I would check that both the exception's type name and its message appear on the AppStarted line.

@@ -2,7 +2,8 @@
  * Appends timestamped event lines to a monthly text file beside the executing assembly, but only
  * while DiagnosticsOn is true. The static constructor sets that flag once from DiagnosticsModel
  * before any member is first used; LogEvent builds the path through LogFileName and fills UserName
- * lazily.
+ * lazily. An entry may carry a detail text after the event name; the static constructor uses it to
+ * say why the flag could not be read.
  */
 using System;
 using System.Globalization;
@@ -47,11 +48,12 @@
             {
                 // If reading the setting throws, the flag is forced on just long enough to write
                 // an AppStarted entry as "AppDefault", then restored to false, its value since the
-                // assignment never completed; UserName keeps "AppDefault" afterwards.
+                // assignment never completed; UserName keeps "AppDefault" afterwards. The entry
+                // names the failure, so that it can be told from an ordinary start.
                 bool diagnostics = DiagnosticsOn;
                 DiagnosticsOn = true;
                 UserName = "AppDefault";
-                LogEvent(LANDENEXEvent.AppStarted);
+                LogEvent(LANDENEXEvent.AppStarted, DescribeSettingFailure(exp));
                 DiagnosticsOn = diagnostics;
             }
         }
@@ -79,6 +81,16 @@
         /// <param name="eventToLog">LANDENEXEvent object.</param>
         public static void LogEvent(LANDENEXEvent eventToLog)
         {
+            LogEvent(eventToLog, null);
+        }
+
+        /// <summary>
+        /// Log an LANDENEXEvent together with a short text that says more about it.
+        /// </summary>
+        /// <param name="eventToLog">LANDENEXEvent object.</param>
+        /// <param name="detail">Text written after the event name; null or blank writes the event alone.</param>
+        public static void LogEvent(LANDENEXEvent eventToLog, string detail)
+        {
             try
             {
                 if (DiagnosticsOn)
@@ -95,11 +107,12 @@
 
                         // Timestamps are UTC; the format ends in \n and WriteLine adds another
                         // line break, leaving a blank line between entries.
-                        string timestampWithUser = string.Format("[{0} {1}, {2}] {3}\n",
+                        string timestampWithUser = string.Format("[{0} {1}, {2}] {3}{4}\n",
                             DateTime.UtcNow.ToShortDateString(),
                             DateTime.UtcNow.ToLongTimeString(),
                             UserName,
-                            eventString);
+                            eventString,
+                            FormatDetail(detail));
 
                         writer.WriteLine(timestampWithUser);
                         writer.Close();
@@ -115,5 +128,36 @@
                 throw new LANDENEXModelException(dalException);
             }
         }
+
+        /// <summary>
+        /// Returns the part of an entry that follows the event name.
+        /// </summary>
+        /// <param name="detail">Detail text, may be null or blank.</param>
+        /// <returns>A separator and the text on one line, or an empty string without a text.</returns>
+        private static string FormatDetail(string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return string.Empty;
+            }
+
+            // Every run of white space, line breaks included, becomes one space, so that a
+            // message of several lines cannot spread an entry over several lines.
+            string[] words = detail.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return " - " + string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Returns the detail text for a diagnostics setting that could not be read.
+        /// </summary>
+        /// <param name="failure">Exception thrown while reading the setting.</param>
+        private static string DescribeSettingFailure(Exception failure)
+        {
+            // The innermost exception is named, as an outer one may only wrap it.
+            Exception cause = failure.GetBaseException();
+            return string.Format("diagnostics setting could not be read: {0}: {1}",
+                cause.GetType().Name,
+                cause.Message);
+        }
     }
 }
